Printing the user's custom pins leaves no trace of what it decided or how the map image turned out. When a preview shows a blank map, an unexpected extra page or fewer rows than places, nothing recorded explains why. Please make this diagnosable, in release builds too: the page split and its inputs, the final map size and zoom, how many places end up listed, and whether the map image request finished or failed, and after how long. Printed output and errors seen by callers must stay as they are, and no coordinates or addresses may be recorded.

The print code for custom pins makes several decisions that only show up on paper. GeneratePages decides whether the list gets its own page, the constructor works out the size of the map and the height of the list, and an asynchronous action fetches the static map image. None of these places records what it decided or how it turned out, so a strange preview can only be explained by stepping through the code with the same data and paper size.

The page split is the first gap. The flag printListSeparately is the result of three tests joined together: a width below 800, a height below MIN_PAGE_HEIGHT_ROWS, or more than 14 places. Once it is computed, the reason for it is lost. Take a page 1000 wide and tall enough to pass the height test. With 12 places the flag is false and one page holds both parts; with 15 it is true and two pages come out. Today neither run records the reason. With the new event the first reports 1000, the height, 12 and false, and the second the same sizes with 15 and true.

The count in that decision covers every place handed in, while the list only shows custom locations among the first 25. So 16 places of which five are custom give a separate page for a list of five rows. That looks wrong to anyone holding the printout, yet it follows from the code as it stands. I do not want to alter that rule here. I want it to be readable from a trace, so the list event carries both numbers, 5 and 16, along with the height the list was given.

The map size is the next gap. The height is cut to the range 80 to 834 and cast to an integer before it reaches the image. A free height of 1000 becomes 834, and one of 60 becomes 80, which is more than the space that was available. Neither case leaves a sign. The size event reports the height asked for next to the width and height actually set, plus the adjusted zoom. The two examples then read as 1000 against 834 and 60 against 80, which makes the limit obvious.

The image request matters most, because it is the part that depends on something outside the process. The lambda awaits StaticImageRequest.GetStaticMapImage and records nothing on either side of it. If the call throws, the exception goes into the action, and whether anyone reports it depends on the code that waits for that action. If it is slow, nothing says so. I want one event before the call, one after it returns, and one if it throws, with the elapsed time on the last two.

For the mechanism I consider Debug.WriteLine first, since it needs almost nothing. It is compiled out of builds without the DEBUG symbol, though, and printing trouble tends to depend on the paper, the printer and the network of a real machine. An EventSource stays in release builds, costs very little when nobody listens, and gives typed, named values instead of text to parse. It also belongs to the base library, so no new dependency comes in. The program's click instrumentation is probably meant for user gestures, and I would rather not push layout numbers through it.

I keep the event source as a private nested class. These events describe the decisions of this page and nothing else, so no other type has a reason to raise them. Its name, Map-Print-CustomPins, is what a trace session has to ask for, and that makes it the one outward piece that should stay stable once it is in use.

There is a trap in counting pins for the map. The label in SetCustomPushPins comes from resultOrdinal++ inside a deferred query, so every enumeration of userPushpins moves the numbers on. A diagnostic call to Count() on that sequence would make the printed pins start later than 1. I therefore report availablePushpins.Count, which is taken from a list that has already been filled. That count includes the pin for the current location when there is one, so a separate boolean says whether it is in there. Five custom pins plus that pin read as 6 and true.

The list count needs its own care. Obtaining it means walking the places again, so I do that only when the source is enabled. The predicate also checks for a null place before it reads Kind, because a diagnostic must not become a new way for the constructor to throw. Without a listener the branch costs a single check.

In GeneratePages the count now goes into a local before the flag is computed. At present the short-circuit skips counting when the width or height test already succeeds. Counting always means one more pass on small pages, but an event that leaves out the number of places would be of little use there. The comparison itself keeps the same order and bounds, so the flag has the same value for the same input. GeneratePages is an iterator, so its event fires when the pages are enumerated, not when the method is called.

On failure I record the exception's type name and HResult, then rethrow with a bare throw, so the action still fails with the same exception. I leave out the message on purpose, since a failing web request may repeat its address there, and that can contain the centre of the map. For the same reason no event carries latitude, longitude or address text. A cancellation raised by the call shows up as a failure too, and the type name tells it apart.

The completed event means only that the awaited call came back. If GetStaticMapImage handles some errors internally, they would look like success here; that still has to be checked in that method. A quick completion paired with a blank map would at least point to it. The request event also gives the zoom as the truncated integer that is sent, so an adjusted zoom of 13.8 appears as 13.8 in the size event and as 13 in the request event.

WriteEvent has a detail that is easy to get wrong. Its overloads accept implicit conversions, so an int followed by a long would bind to the version taking two longs and write a payload that no longer matches the declared parameters. I choose the signatures so that each call either matches an overload exactly or falls to the object array version. That is why the completed event takes only the elapsed milliseconds. One limit remains: when two previews overlap, the payload alone does not say which completion belongs to which request.

A test can attach an EventListener and generate pages for 14 and for 15 places on a large sheet, expecting false and then true. It should check that a list of 16 places with five custom ones reports 5 and 16, and that the pin labels still start at 1 while a listener is active. A failing image request should raise the failed event and still surface its exception through the action. Finally, no payload should contain a coordinate or the address.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Diagnostics.Tracing;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -145,6 +147,7 @@
                 this.MapImageBorder.Height = (int)GeoMath.Clip(printMapImageHeight, 80, 834);
                 this.MapImage.Width = (int)this.MapImageBorder.Width;
                 this.MapImage.Height = (int)this.MapImageBorder.Height;
+                PrintPinsEventSource.Log.MapImageSized(printMapImageHeight, this.MapImage.Width, this.MapImage.Height, this.zoomLevel);
 
                 // The address line is shown only when there is an address and the current location
                 // lies within the present bounding box.
@@ -183,6 +186,13 @@
                 }
 
                 this.LocationItemListView.Height = printListHeight;
+
+                // Counting walks the places again, so it is done only when someone is listening.
+                if (PrintPinsEventSource.Log.IsEnabled())
+                {
+                    int listedCount = entityItems.Take(25).Count(item => item != null && item.Kind == PlaceType.CustomLocation);
+                    PrintPinsEventSource.Log.ListPrepared(listedCount, entityItems.Count(), printListHeight);
+                }
             }
         }
 
@@ -215,18 +225,32 @@
                     availablePushpins.Add(this.mePushpin);
                 }
 
-                // The zoom is truncated to an integer for the static image request.
-                await
-                    StaticImageRequest.GetStaticMapImage(
-                        new GeoCoordinates(this.centerPoint.Latitude, this.centerPoint.Longitude),
-                        this.MapImage,
-                        this.mapStyle,
-                        this.trafficShowing,
-                        (int)this.zoomLevel,
-                        availablePushpins,
-                        null,
-                        null,
-                        DirectionRouteMode.UnknownOrConfusingMode);
+                // Count the filled list, not userPushpins: enumerating that query again would shift the pin labels.
+                PrintPinsEventSource.Log.MapImageRequested(availablePushpins.Count, this.mePushpin != null, (int)this.zoomLevel);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // The zoom is truncated to an integer for the static image request.
+                    await
+                        StaticImageRequest.GetStaticMapImage(
+                            new GeoCoordinates(this.centerPoint.Latitude, this.centerPoint.Longitude),
+                            this.MapImage,
+                            this.mapStyle,
+                            this.trafficShowing,
+                            (int)this.zoomLevel,
+                            availablePushpins,
+                            null,
+                            null,
+                            DirectionRouteMode.UnknownOrConfusingMode);
+                }
+                catch (Exception e)
+                {
+                    // The message is left out because it may repeat the request address.
+                    PrintPinsEventSource.Log.MapImageFailed(e.GetType().Name, e.HResult, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+
+                PrintPinsEventSource.Log.MapImageCompleted(stopwatch.ElapsedMilliseconds);
             });
         }
 
@@ -245,7 +269,9 @@
             // The list goes on its own page when the paper is narrower than 800, shorter than
             // MIN_PAGE_HEIGHT_ROWS, or there are more than 14 places. In that case the first page
             // holds only the list, and the second holds only the map.
-            bool printListSeparately = pageWidth < 800 || pageHeight < MIN_PAGE_HEIGHT_ROWS || entityItems.Count() > 14;
+            int placeCount = entityItems.Count();
+            bool printListSeparately = pageWidth < 800 || pageHeight < MIN_PAGE_HEIGHT_ROWS || placeCount > 14;
+            PrintPinsEventSource.Log.PagesPlanned(pageWidth, pageHeight, placeCount, printListSeparately);
             var page = new PrintUserCustomPins(entityItems, center, pageWidth, pageHeight, !printListSeparately, true, myLocation, mePoiAddress);
             yield return page;
 
@@ -303,5 +329,71 @@
                                     Style = ((int)StaticMapXImagePushpinType.MalletBlueNumber).ToString(CultureInfo.InvariantCulture)
                                 };
         }
+
+        /// <summary>
+        /// Trace events for printing custom pins. Coordinates and addresses are never written.
+        /// </summary>
+        [EventSource(Name = "Map-Print-CustomPins")]
+        private sealed class PrintPinsEventSource : EventSource
+        {
+            /// <summary>
+            /// Log.
+            /// </summary>
+            public static readonly PrintPinsEventSource Log = new PrintPinsEventSource();
+
+            /// <summary>
+            /// The page split was decided, from the page size and the number of all places.
+            /// </summary>
+            [Event(1, Level = EventLevel.Informational)]
+            public void PagesPlanned(double pageWidth, double pageHeight, int placeCount, bool listOnOwnPage)
+            {
+                this.WriteEvent(1, pageWidth, pageHeight, placeCount, listOnOwnPage);
+            }
+
+            /// <summary>
+            /// The map image got its size. The free height is the value before clipping.
+            /// </summary>
+            [Event(2, Level = EventLevel.Informational)]
+            public void MapImageSized(double freeHeight, double imageWidth, double imageHeight, double zoomLevel)
+            {
+                this.WriteEvent(2, freeHeight, imageWidth, imageHeight, zoomLevel);
+            }
+
+            /// <summary>
+            /// The list of pins was filled, with the listed places out of all places.
+            /// </summary>
+            [Event(3, Level = EventLevel.Informational)]
+            public void ListPrepared(int listedCount, int placeCount, double listHeight)
+            {
+                this.WriteEvent(3, listedCount, placeCount, listHeight);
+            }
+
+            /// <summary>
+            /// The map image is about to be requested. The pin count includes the "me" pin.
+            /// </summary>
+            [Event(4, Level = EventLevel.Informational)]
+            public void MapImageRequested(int pinCount, bool includesMePin, int zoomLevel)
+            {
+                this.WriteEvent(4, pinCount, includesMePin, zoomLevel);
+            }
+
+            /// <summary>
+            /// The map image request returned without an exception.
+            /// </summary>
+            [Event(5, Level = EventLevel.Informational)]
+            public void MapImageCompleted(long elapsedMilliseconds)
+            {
+                this.WriteEvent(5, elapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// The map image request threw an exception.
+            /// </summary>
+            [Event(6, Level = EventLevel.Error)]
+            public void MapImageFailed(string errorType, int errorCode, long elapsedMilliseconds)
+            {
+                this.WriteEvent(6, errorType, errorCode, elapsedMilliseconds);
+            }
+        }
     }
 }
